The vertical line of the threshold marker can end at the wrong place. Its end is worked out only at the moment LineHeight changes, from the heights that the marker's text and label have just then. If LineHeight is set before the view has been laid out, both heights are still 0, so the line comes out too long and stays so until LineHeight changes again. The same happens when the text or label gets taller or shorter later. The line should always leave room for both at their current size. A view whose LineHeight has never changed should keep the line it has.

The end of the threshold line comes from one calculation, inside OnPropertyChangedLineHeight: the new height plus Y1 of ThresholdLine, minus ActualHeight of TXT_threshold and of LBL_threshold. The formula itself is sound for a view that is already on screen. What is weak is when it runs. The property callback is the only trigger in that code, while two of the four inputs are results of layout and move on their own schedule.

ActualHeight is 0 until an element has been through its first layout pass. The comment in the callback even says so: before layout the line runs the full height. Nothing in the callback arranges for a second look once the real heights are known, so this is not a passing state. A dependency property also calls its callback only when the value really changes, so assigning the same LineHeight again after layout does not repair the line either.

The numbers from that comment show it. With LineHeight 200, Y1 10, a text height of 20 and a label height of 15, a LineHeight set before layout gives Y2 = 200 + 10 - 0 - 0 = 210. Layout then gives the text and label their 20 and 15, yet Y2 remains 210, which is 35 too far. With the new behaviour Y2 is still 210 for that first moment, and as soon as the heights arrive it becomes 200 + 10 - 20 - 15 = 175, the value the formula is meant to yield.

The second case is a view that is already laid out. Say Y2 is correctly 175 and the label then grows from 15 to 30, perhaps through a longer text that wraps or a larger font. Today Y2 stays 175 and the line takes up 15 units that the label now needs. Afterwards it moves to 200 + 10 - 20 - 30 = 160. Both cases have the same cause, so I want one remedy that covers both, not a special step for the first layout only.

That rules out the Loaded event, which is the obvious first thought. It would repair the initial case but leave the line stale whenever the text or label changes height later. Forcing a layout pass from within the callback is no better: it costs a synchronous layout for every LineHeight change, and it may still measure nothing useful if the view has not yet been put into a parent. Listening to SizeChanged on the two elements follows the actual inputs. Both already expose ActualHeight, so they are framework elements and have that event, and the System.Windows namespace that is already imported contains the argument type.

The calculation moves into one private instance method, UpdateLineEnd, used by both the property callback and the size handler, so that the two cannot drift apart. It reads LineHeight instead of e.NewValue. Inside a property-changed callback the effective value is already the new one, so a LineHeight change gives the same Y2 as it does now. The callback keeps its public static signature and its type check. GraphView tests for ThresholdView by type, and nothing about that test is affected.

There is one trap. LineHeight is registered without a default of its own, so an untouched view reports 0. If the size handler ran the formula unconditionally, the first layout of such a view would set Y2 to 0 + 10 - 20 - 15 = -25 with the example heights, where today the line keeps whatever end it started with. I therefore remember in a private flag that the callback has run, and let the size handler do nothing until then. A flag is more exact here than comparing LineHeight with 0, because a view that goes from 200 back to 0 does get its end recalculated today and should go on following the heights.

The handler also ignores events in which only the width changed, since width plays no part in the formula. As for feedback, moving Y2 may cause another layout pass, but if the heights come out the same, no further height change is reported and things settle. That relies on the text and label taking their height from their content and not from the space the line leaves over. This is probably so for a marker with a caption, but the markup should be checked for it.

I leave the formula as it is for very short lines. With LineHeight 20 and the example heights the result is 20 + 10 - 35 = -5, which lies above Y1. That is already what a laid-out view gets today; the difference is that a view given its LineHeight early now arrives at the same result. Whether such a line should be cut off at its start is a separate decision about appearance. The handlers are attached in the constructor after InitializeComponent, when the named elements exist, and since the view subscribes to its own children this should not keep it alive any longer.

A test needs an STA thread and a real measure and arrange of the view. It should set LineHeight before layout, run layout, and check that Y2 equals LineHeight plus Y1 minus the two actual heights. A second case should change the label's height afterwards and check the same equation without touching LineHeight. A third should lay out a view whose LineHeight was never set and check that Y2 is unchanged. The header comment also has to mention the new trigger, because it currently names LineHeight changes as the only one.

@@ -1,7 +1,8 @@
 /*
  * Draws a threshold marker whose vertical line follows the LineHeight dependency property. On each
- * LineHeight change, the line's end Y is set to the new height plus its start Y, minus the
- * rendered heights of a text element and a label. PositionX is a plain stored value with no change
+ * LineHeight change, and whenever the text element or the label gets another rendered height after
+ * that, the line's end Y is set to the line height plus its start Y, minus the rendered heights of
+ * these two elements. PositionX is a plain stored value with no change
  * notification, and the two offsets come from the view's rendered width.
  */
 using System.Windows;
@@ -25,6 +26,12 @@
 
         private double posX;
 
+        /// <summary>
+        /// True once LineHeight has changed for the first time. Until then the line keeps the end
+        /// it was created with.
+        /// </summary>
+        private bool lineHeightApplied;
+
         #endregion Fields
 
         #region Construction | Init
@@ -35,6 +42,10 @@
         public ThresholdView()
         {
             InitializeComponent();
+
+            // The rendered heights are only known after layout and can change later on.
+            TXT_threshold.SizeChanged += OnCaptionSizeChanged;
+            LBL_threshold.SizeChanged += OnCaptionSizeChanged;
         }
 
         #endregion Construction | Init
@@ -48,19 +59,18 @@
 
             if (thresholdView != null)
             {
-                // Example: LineHeight 200, Y1 10, text height 20 and label height 15 give Y2 =
-                // 175; before layout the two ActualHeight values are 0, so the line runs the full
-                // height.
-                thresholdView.ThresholdLine.Y2 = (double)e.NewValue
-                                                + thresholdView.ThresholdLine.Y1
-                                                - thresholdView.TXT_threshold.ActualHeight 
-                                                - thresholdView.LBL_threshold.ActualHeight;
+                thresholdView.lineHeightApplied = true;
+                thresholdView.UpdateLineEnd();
             }
            
             
         }
         #region Properties
 
+        /// <summary>
+        /// Height available for the line together with the text and the label. It may be set before
+        /// the view has been laid out; the line end is corrected once the heights are known.
+        /// </summary>
         public double LineHeight
         {
             get { return (double) GetValue(LineHeightProperty); }
@@ -86,5 +96,34 @@
         }
 
         #endregion Properties
+
+        #region Line end
+
+        /// <summary>
+        /// Adjusts the end of the threshold line when the text or the label changes its height
+        /// </summary>
+        private void OnCaptionSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (lineHeightApplied && e.HeightChanged)
+            {
+                UpdateLineEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sets the end of the threshold line from the line height and the rendered heights
+        /// </summary>
+        private void UpdateLineEnd()
+        {
+            // Example: LineHeight 200, Y1 10, text height 20 and label height 15 give Y2 = 175.
+            // Before layout the two ActualHeight values are 0, so the line runs the full height
+            // until OnCaptionSizeChanged corrects it.
+            ThresholdLine.Y2 = LineHeight
+                               + ThresholdLine.Y1
+                               - TXT_threshold.ActualHeight
+                               - LBL_threshold.ActualHeight;
+        }
+
+        #endregion Line end
     }
 }
